Tasks waiting in a throttled pool are started strictly in the order they were queued. When the pool is full and the backlog is long, a task that matters right now has to sit behind everything queued before it, and callers have no way to say so. Let a caller queue a task as urgent, so that it starts before all ordinary waiting tasks, while urgent tasks keep their own order among themselves. The thread limit and a stopped pool must still be respected, and urgent tasks must be counted, listed (ahead of the others) and removable like any waiting task.

The pool keeps its backlog in a single queue, m_aWaitList, and the start loop takes whatever Dequeue hands back from it. Nothing in that loop looks at anything but the head of the queue, so arrival order is the only order there is. That is fine for uniform work, but it leaves a caller with one important task and a long backlog without a good move: the task can only go to the back.

Take a pool with a limit of 2, where A and B are running, C and D are waiting, and E arrives and is needed soon. Under the present lines the next free slot goes to C, the one after that to D, and only then does E start. What I want is that E takes the first free slot, followed by C and D in their old order. A and B are not touched: being urgent means going first among the waiting tasks, not interrupting the running ones or exceeding the limit.

The simplest way to get there is a second queue, m_aUrgentList, of the same ThreadedQueue type with the same ThreadEntry items. The start loop looks at it first and falls back to m_aWaitList when it is empty. Each queue keeps its own arrival order, so two urgent tasks start in the order they were added, and ordinary tasks keep exactly the order they have now relative to each other.

I considered putting a priority on ThreadEntry and searching for the best entry at each start. That means picking items out of the middle of a queue, and the only operation of that sort used here is Remove with a predicate, which tells me whether something was removed but does not hand the entry back. Emptying and refilling the queue to push one item to the front would be worse, because other threads may be adding at the same time and could end up interleaved with the refill. Two queues need neither, and two levels are enough for the need described.

For callers I prefer a separate method, AddUrgent, to a flag on Add. Existing calls to Add then keep their meaning without anyone having to think about it, and the word at the call site says what is going on. It does what queueing a task should do here: it enqueues and then calls CheckToRun, so an urgent task on a pool with a free slot starts straight away, and on a full or stopped pool it waits like any other.

The loop condition, !Stopped together with RunningThreads < (int)m_nMaxThreads, stays as it is, so neither kind of task gets round it. Inside the loop I choose the queue once, into a local, and then both test its Count and dequeue from that same local. Between the count and the dequeue a concurrent Remove could in principle empty the queue. That window exists today with the one queue, and choosing once keeps it the same size instead of adding another.

Everything that speaks for the waiting tasks has to know about both queues. WaitListCount becomes the sum of the two counts. If it stayed on m_aWaitList alone, a pool whose only waiting task is urgent would report 0, and anything that polls this number to decide whether the backlog has drained would conclude too early; the pool's own waiting probably relies on it in that way. No task ever moves from one queue to the other, so adding the two counts cannot count one task twice.

WaitList should list tasks in the order they will start, so it copies the urgent queue first and the ordinary one after it. Both are still copied before anything is enumerated, which keeps the existing protection against other threads changing a live queue. The automation server walks this list and shows no need for anything beyond the tasks themselves, so it keeps working. Remove gains a middle step: first the running tasks, then the urgent queue, then the ordinary one, stopping at the first hit as it does now.

Two limits are worth stating in the method's comment. A steady stream of urgent tasks can hold back ordinary ones indefinitely, and I accept that, since any ageing rule would be a policy nobody has asked for. Also, AddUrgent does not promote a task that is already waiting; adding the same task again would queue it a second time, just as the pool has no check for duplicates today.

A test can pin this down without timing by building the pool with a limit of 2 and not started. After adding A, B and C normally and then D and E as urgent, WaitListCount should be 5 and WaitList should read D, E, A, B, C. Removing D should return true and leave a count of 4 with E at the front. A second case with a limit of 1 should start the pool and record the order in which the tasks run. With ordinary adds only, both the listing and the run order should match arrival order, as they do now.

@@ -58,7 +58,9 @@
         {
             get
             {
-                return m_aWaitList.Count;
+                // A task sits in exactly one of the two queues and never moves between them, so
+                // the sum counts each waiting task once.
+                return m_aUrgentList.Count + m_aWaitList.Count;
             }
         }
 
@@ -69,9 +71,9 @@
         {
             get
             {
-                // Copying the queue first keeps enumeration off the live queue while other threads
-                // enqueue or dequeue.
-                IList<ThreadEntry> objList = m_aWaitList.ToList();
+                // Copying the queues first keeps enumeration off the live queues while other threads
+                // enqueue or dequeue.  Urgent tasks come first, as that is the order of starting.
+                IEnumerable<ThreadEntry> objList = m_aUrgentList.ToList().Concat(m_aWaitList.ToList());
                 IList<Task> objReturnList = new List<Task>();
                 foreach (ThreadEntry objEntry in objList)
                     objReturnList.Add(objEntry.Task);
@@ -119,7 +121,11 @@
         /// </summary>
         private readonly ThreadCounter m_nMaxThreads = new ThreadCounter();
         /// <summary>
-        /// All threads that are waiting to be started.
+        /// Urgent threads that are waiting to be started.  These are started before anything in the ordinary wait list.
+        /// </summary>
+        private readonly ThreadedQueue<ThreadEntry> m_aUrgentList = new ThreadedQueue<ThreadEntry>();
+        /// <summary>
+        /// All ordinary (not urgent) threads that are waiting to be started.
         /// </summary>
         private readonly ThreadedQueue<ThreadEntry> m_aWaitList = new ThreadedQueue<ThreadEntry>();
         /// <summary>
@@ -138,12 +144,31 @@
             CheckToRun();
         }
 
+        /// <summary>
+        /// Adds a task that is started before all ordinary waiting tasks.  Urgent tasks are started in the order they were
+        /// added.  The maximum number of threads and the 'Stopped' flag are obeyed as for any other task, and running tasks
+        /// are not interrupted.
+        /// </summary>
+        /// <remarks>
+        /// Ordinary tasks wait for as long as urgent ones keep arriving.  A task that is already waiting is not moved
+        /// forward; adding it again queues it a second time.
+        /// </remarks>
+        /// <param name="objTask"></param>
+        public void AddUrgent(Task objTask)
+        {
+            // As with Add, the task is only queued here; CheckToRun decides when it starts.
+            m_aUrgentList.Enqueue(new ThreadEntry(objTask));
+            CheckToRun();
+        }
+
         public override bool Remove(Task objTask)
         {
-            // A task still queued is taken out of the wait list, so it never starts. Removing a
-            // started task frees a slot, so the queue is checked after every removal, even when
+            // A task still queued is taken out of its wait list, so it never starts. Removing a
+            // started task frees a slot, so the queues are checked after every removal, even when
             // nothing was removed.
-            bool bRemoved = base.Remove(objTask) || m_aWaitList.Remove(objEntry => objEntry.Task == objTask);
+            bool bRemoved = base.Remove(objTask)
+                || m_aUrgentList.Remove(objEntry => objEntry.Task == objTask)
+                || m_aWaitList.Remove(objEntry => objEntry.Task == objTask);
             CheckToRun();
             return bRemoved;
         }
@@ -167,12 +192,15 @@
                         // a stop or a full pool ends the loop with tasks left queued.
                         while (!Stopped && RunningThreads < (int)m_nMaxThreads)
                         {
-                            if (m_aWaitList.Count == 0)
+                            // The queue is chosen once per start, so the count that is tested
+                            // belongs to the queue that is dequeued from.
+                            ThreadedQueue<ThreadEntry> aNextList = m_aUrgentList.Count > 0 ? m_aUrgentList : m_aWaitList;
+                            if (aNextList.Count == 0)
                                 return;
                             else
                             {
-                                //  Start & remove from wait list
-                                objTask = m_aWaitList.Dequeue().Task;
+                                //  Start & remove from the chosen wait list
+                                objTask = aNextList.Dequeue().Task;
                                 // BaseAdd both adds to the running list and starts the task, which
                                 // is what counts it against the limit.
                                 BaseAdd(objTask);
